Page changes in the startup wizard are handled twice. Previous and Next each work out which page is shown, raise the Visibility notification, and decide the Previous, Next and Finish buttons in their own copy of the same rules. The constructor fills the first page's visibility in yet another way. These copies can drift apart, so a change to the button rules has to be made in two places and is easy to miss. The navigation rules should live in one place, and the wizard must behave exactly as it does today on every page.

After moving `_index`, both `OnNextCommandExecute` and `OnPreviousCommandExecute` run the same steps. A loop sets `_visibility[_i] = (_i == _index)` for every page up to `PAGE`, and `OnPropertyChanged(nameof(Visibility))` is raised by hand because the array changes in place. Then `ShowPrevious`, `ShowNext` and `ShowFinish` are set from the new index, and on page 0 `ShowNext` is overwritten depending on whether `_pathSource` is blank. The constructor also allocates the array, sets element 0 to true and loops from 1 to clear the rest, which expresses the same "only the current page" rule in a third form.

There is no bug today. The problem is the duplication: the button rules exist twice, with the main comment in only one copy, and the page-0 override only matters in Previous because Next always leaves `_index` at 1 or more. If someone changes how Finish or Next behaves and edits only one handler, the wizard's buttons will depend on which direction the user came from.

I plan to pull the shared work into two small private methods. `ApplyPageVisibility` only fills `_visibility` from `_index`. `RefreshPage` calls it, raises Visibility, and sets the three Show properties. Each handler keeps its own guard and its `_index++` or `_index--`, then calls `RefreshPage`. The constructor keeps allocating the array and calls `ApplyPageVisibility`. `_index` is already 0 at that point, so page 0 is the only true element, as before.

I am not having the constructor call `RefreshPage`, even though that would remove one more line. That would raise Visibility and run the Show setters before the view is bound, and it would make the constructor depend on the base class being ready for notifications during construction, which I would rather not assume. Keeping the fill separate from the notification gives two honest pieces. I also leave `OnSourceCommandExecute` alone. It sets `ShowNext` from the source path alone, without regard to the page, and routing it through `RefreshPage` would change what happens if that command ever runs away from page 0.

Inside `RefreshPage` I fold the override into one expression instead of the old assign-then-overwrite pattern: `ShowNext` is `!string.IsNullOrWhiteSpace(_pathSource)` on page 0 and `_index < PAGE - 1` elsewhere. `ShowPrevious` becomes `_index > 0`, which is the same as the old `(_index <= 0) ? false : true`. `ShowFinish` keeps its exact condition. The one visible difference is that on page 0 with a blank source, the old code could raise ShowNext twice (true, then false), and the new code sets it once. That state cannot be reached anyway, because Next refuses to leave page 0 without a source and the source is never cleared afterwards.

Two examples, with `_pathSource` set to "D:\Astro". From index 3, Next moves to 4. Visibility becomes false for pages 0–3 and true for page 4, ShowPrevious is true, ShowNext is false and ShowFinish is true, which is what the old lines give. From index 1, Previous moves to 0. Only page 0 is visible, ShowPrevious is false, ShowNext is true because the source is set, and ShowFinish is false. The old lines gave the same, but set ShowNext to true twice on the way.

The guards stay in the handlers unchanged. Next still returns when `_index > PAGE - 2` or the source is blank, and Previous still returns when `_index < 1`, so the helper only ever sees an index from 0 to `PAGE - 1`. The comments that sat inside Next about visibility and the button rules move into `RefreshPage`, extended to mention the page-0 source check that Previous used to note separately. The field comment on `_visibility` stays correct, since the navigation path still raises Visibility itself.

A test should step the wizard forward from page 0 to page 4 and back, with a source set. At each step it should check that exactly one element of `Visibility` is true at `_index` and that ShowPrevious, ShowNext and ShowFinish match the rules. It should also check that a freshly built view model shows only page 0 with all three buttons hidden.

@@ -341,12 +341,7 @@
 
             // Only page 0 is visible at start.
             _visibility = new bool[PAGE];
-            _visibility[0] = true;
-
-            for (int _i = 1; _i < PAGE; _i++)
-            {
-                _visibility[_i] = false;
-            }
+            ApplyPageVisibility();
         }
 
         #endregion
@@ -508,24 +503,7 @@
 
                 _index++;
 
-                // Only the current page stays visible.
-                for (int _i = 0; _i < PAGE; _i++)
-                {
-                    _visibility[_i] = (_i == _index);
-                }
-
-                OnPropertyChanged(nameof(Visibility));
-
-                // Previous is hidden on the first page, Next on the last. Finish appears only on
-                // the last page, and only with a source path.
-                ShowPrevious = (_index <= 0) ? false : true;
-                ShowNext = (_index >= PAGE - 1) ? false : true;
-                ShowFinish = (_index == PAGE - 1 && !string.IsNullOrWhiteSpace(_pathSource));
-
-                if (_index == 0)
-                {
-                    ShowNext = (string.IsNullOrWhiteSpace(_pathSource)) ? false : true;
-                }
+                RefreshPage();
             }
             catch (System.Exception ex)
             {
@@ -549,27 +527,41 @@
 
                 _index--;
 
-                for (int _i = 0; _i < PAGE; _i++)
-                {
-                    _visibility[_i] = (_i == _index);
-                }
-
-                OnPropertyChanged(nameof(Visibility));
-
-                ShowPrevious = (_index <= 0) ? false : true;
-                ShowNext = (_index >= PAGE - 1) ? false : true;
-                ShowFinish = (_index == PAGE - 1 && !string.IsNullOrWhiteSpace(_pathSource));
-
-                if (_index == 0)
-                {
-                    // Back on the first page, Next depends only on whether a source path is set.
-                    ShowNext = (string.IsNullOrWhiteSpace(_pathSource)) ? false : true;
-                }
+                RefreshPage();
             }
             catch (System.Exception ex)
             {
                 Core.CoreMVVM.ShowError(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Permet d'afficher uniquement la page courante.
+        /// </summary>
+        private void ApplyPageVisibility()
+        {
+            for (int _i = 0; _i < PAGE; _i++)
+            {
+                _visibility[_i] = (_i == _index);
+            }
+        }
+
+        /// <summary>
+        /// Permet de mettre a jour la page courante et les boutons de navigation.
+        /// </summary>
+        private void RefreshPage()
+        {
+            // Only the current page stays visible. The array is changed in place, so Visibility
+            // is raised here.
+            ApplyPageVisibility();
+            OnPropertyChanged(nameof(Visibility));
+
+            // Previous is hidden on the first page, Next on the last. On the first page Next
+            // depends only on whether a source path is set. Finish appears only on the last page,
+            // and only with a source path.
+            ShowPrevious = _index > 0;
+            ShowNext = (_index == 0) ? !string.IsNullOrWhiteSpace(_pathSource) : _index < PAGE - 1;
+            ShowFinish = (_index == PAGE - 1 && !string.IsNullOrWhiteSpace(_pathSource));
         }
 
         /// <summary>
